The detail overlay in the advisor page decides which link to draw by comparing the detail text against eleven localized strings, one after another. The link text, target page and style sit far from the entries they belong to. If two of those texts ever end up equal in some language, both links draw on top of each other. Adding a new guide entry means keeping three separate places in step.

I want each power and yuanbao entry to carry its own link. The overlay should draw whatever link it is given. Every entry must keep today's link text, target, colour, position and underline.

The overlay opens in two ways. A picture button in one of the paired rows built by JinNangCallback calls ShowDetail(detail, act). A red entry on the main list calls ShowDetail(detail, null). ShowDetail lays a frame over the list and writes the detail text. It then runs through a long run of separate if statements, each testing detail == MLString.ZHU_YAN_XIANG_XI_something. When one matches, it builds a coloured text button that opens the right page. The four yuanbao texts get a button at the upper position with a separate yellow bar; the seven power texts get one at the language-dependent lower position.

The link therefore depends on the value of a localized string, not on which entry was pressed. ZhanLiCondition and YuanBaoCondition already switch on the entry index and assign the detail text. ShowDetail then has to work backwards from that text to find out again which entry it was. Nothing ties the two together except the hope that all eleven texts differ. The tests are plain ifs, not else-ifs, so two equal translations would draw two buttons at the same spot.

The act filled in by the condition functions cannot be used in place of the link. In ShowDetail it only decides, by being null or not, how the back button behaves afterwards. It also often differs from what the link does. For power index 4, act is CreateGongChengZhanPage, while the TaoFa link fetches the player list through WebRequestHelper and opens GeRenZhanPage. Making the link use act would change where several links go, so act stays exactly as it is.

My plan is a small nested class, DetailLink. It holds the link text, the callback, a LineScale and an optional IsOpen check. A LineScale above zero means the upper style with a separate yellow bar of that x scale, which is how the yuanbao links look today with scales 26, 30, 34 and 34. Zero means the lower style, with the button's own underline at curY. IsOpen covers the one case whose look depends on state at open time: the TiaoZhan link, which is grey and has no callback when the player is below OpenChibizhizhan or outside the boss season window.

I keep IsOpen as a Func<bool> evaluated inside ShowDetail, not as a bool worked out when the row is built. Today the season check runs when the overlay opens. If I baked it into the row, a player who builds the power list just before the season ends would still get a live link later. IsTiaoZhanOpen does the same two checks as the old nested ifs. The level check comes first, then StartTime <= curTime <= EndTime with both ends included. Both failing branches drew the same grey button, so one combined test is equivalent.

The SwitchCondition delegate gains a ref DetailLink parameter. Both condition functions fill it in every case, so the link is defined in the same place as the detail text and act for that index. JinNangCallback declares a link next to act and detail and passes it through AddOneJinNang into the picture button's closure and on to ShowDetail. The existing comment about argument order still holds once extended to link. C# evaluates the arguments left to right, so condition(j, ...) runs and fills act, detail and link before those three are read for the same call.

The right-hand slot reuses act, detail and link from the left slot without resetting them. Every index in zhanLi and yuanBao has a case that sets all three, so nothing leaks from the left entry into the right one. I extend that comment to name link too, so it stays true. When yuanBao[1] is null, JinNangCallback still passes the original index j to the condition, so the links follow the entries and not the shifted numbering.

The red main-list entries pass null for the link. Their texts come from JunShiJinNangDescList at indexes 2, 3 and 4. Those are probably none of the eleven ZHU_YAN_XIANG_XI texts, so today they get no link, and a null link keeps that. That is the one place where the result could differ if a translation happened to be shared. Under the new code such a shared text no longer picks up a foreign link, which is the point of the task.

Drawing moves into a helper, CreateDetailLink, that ShowDetail calls only when the link is not null. The helper keeps the old coordinates and arguments. The upper style sits at y 26.8478 and z -100, with the bar at -2.771423 using comm/bg_Fang4. The lower style uses the long CreateButtonText overload with FontSize.None, Middle_Center, Left, 0, null, 100, true and Color.yellow. The curY rule for KR, EN and everything else moves with it, and its comment stays accurate. I wrap the callback in a lambda that calls link.Callback, not passing the delegate straight in. The old code only ever gave CreateButtonText lambdas or null, so a lambda is the form I know converts to whatever delegate type that parameter has.

The back-button logic at the end of ShowDetail does not change. It still removes the overlay first. It then makes the next press close the page for TiShengShiLi, rebuilds the main list at once when act is null, or waits for one more press when act is not null. The doc comment on ShowDetail says the detail string picks the link by value comparison, and that stops being true, so I rewrite it. I also update the SwitchCondition summary to mention the link.

Here is one example. A player opens the yuanbao list and presses the third picture, index 2. Today, detail is ZHU_YAN_XIANG_XI_RICHANG, the RICHANG test matches, and the player gets a yellow _MeiRiTask_Page button at y 26.8478 that opens MeiRiRenWuPage, with a bar scaled to 34. Under the new code, YuanBaoCondition case 2 returns a DetailLink with that text, that callback and LineScale 34. CreateDetailLink takes the upper branch and draws the same button and bar.

A second example is a player below OpenChibizhizhan opening power entry 6. Its picture is disabled by AddOneJinNang, but if the page was opened earlier at a higher level, the overlay path is what matters. Today the TIAOZHAN test matches, the level check fails, and a grey ZhanLi_HuoDong button with no callback appears at curY. Under the new code, IsOpen returns false and the else branch draws the same grey button with a null callback.

A test should check that each of the eleven condition cases yields the same link text, target and style as the old chain. It should check that red main-list entries show no link. It should also check that the TiaoZhan link's enabled state is read when the overlay opens, not when the list is built. Every name involved is private to the page, and GetToDoNum and the ZhuYanType field, which other code relies on, are not touched.

@@ -366,7 +366,7 @@
 				string detail = MLString.JunShiJinNangDescList[temp];
 				// Passing a null act means one back press in ShowDetail removes the overlay and
 				// rebuilds the main list.
-				ShowDetail(detail, null);
+				ShowDetail(detail, null, null);
 
 				fanHuiBtn.Text = MLString.FAN_HUI;
 			}, ItemColor.Red);
@@ -395,10 +395,32 @@
 
 
 	/// <summary>
-	/// Given an index into a description array, sets the navigation action and the detail text and
-	/// returns the level needed to unlock that entry.
-	/// </summary>
-	delegate int SwitchCondition(int curNo, ref System.Action act , ref string detail );
+	/// The link drawn under a detail text. A LineScale above 0 puts the link at the upper position
+	/// with a separate yellow bar of that x scale. 0 puts it at the language-dependent lower
+	/// position with the button's own underline. IsOpen, when set, is checked each time the detail
+	/// opens, and a closed link is grey and has no callback.
+	/// </summary>
+	class DetailLink
+	{
+		public string Text;
+		public System.Action Callback;
+		public float LineScale;
+		public System.Func<bool> IsOpen;
+
+		public DetailLink(string text, System.Action callback, float lineScale = 0, System.Func<bool> isOpen = null)
+		{
+			Text = text;
+			Callback = callback;
+			LineScale = lineScale;
+			IsOpen = isOpen;
+		}
+	}
+
+	/// <summary>
+	/// Given an index into a description array, sets the navigation action, the detail text and the
+	/// link shown in the detail overlay, and returns the level needed to unlock that entry.
+	/// </summary>
+	delegate int SwitchCondition(int curNo, ref System.Action act , ref string detail , ref DetailLink link );
 
 	#region 锦囊们的回调
 	/// <summary>
@@ -455,9 +477,10 @@
 			GameObject parent = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero).gameObject;
 			System.Action act = null;
 			string detail = string.Empty;
-			// Arguments are evaluated left to right, so condition runs and fills act and detail
-			// before those two values are read for this call.
-			AddOneJinNang(parent, picPos[0], string.Empty + (cnt + 1) + "." + descr[j], mainPath + path + "_" + cnt, condition(j,ref act , ref detail), act, detail);
+			DetailLink link = null;
+			// Arguments are evaluated left to right, so condition runs and fills act, detail and
+			// link before those three values are read for this call.
+			AddOneJinNang(parent, picPos[0], string.Empty + (cnt + 1) + "." + descr[j], mainPath + path + "_" + cnt, condition(j,ref act , ref detail, ref link), act, detail, link);
 			j++;
 			cnt++;
 			
@@ -474,9 +497,9 @@
 			}
 			if (j < descr.Length)
 			{
-				// act and detail are reused from the left slot. Every index in both arrays has a
-				// case that overwrites them.
-				AddOneJinNang(parent, picPos[1], string.Empty + (cnt + 1) + "." + descr[j], mainPath + path + "_" + cnt, condition(j, ref act , ref detail), act, detail);
+				// act, detail and link are reused from the left slot. Every index in both arrays
+				// has a case that overwrites all three.
+				AddOneJinNang(parent, picPos[1], string.Empty + (cnt + 1) + "." + descr[j], mainPath + path + "_" + cnt, condition(j, ref act , ref detail, ref link), act, detail, link);
 			}
 			scrollList.AddItem(parent);
 
@@ -493,11 +516,11 @@
 	/// The picture button opens ShowDetail with this entry's action. needLevel decides whether the
 	/// button is active and which label is shown under it.
 	/// </summary>
-	void AddOneJinNang(GameObject parent, Vector3 pos, string descr, string pathPic, int needLevel, System.Action act, string detail)
+	void AddOneJinNang(GameObject parent, Vector3 pos, string descr, string pathPic, int needLevel, System.Action act, string detail, DetailLink link)
 	{
 
 		ImageButton btn = ComUICtrl.CreateImageButton(parent, pos, pathPic, () => {
-			ShowDetail(detail, act);
+			ShowDetail(detail, act, link);
 		});
 
 
@@ -530,38 +553,92 @@
 
 	}
 
-	int ZhanLiCondition(int zhanLiNo, ref System.Action act, ref string detail)
+	int ZhanLiCondition(int zhanLiNo, ref System.Action act, ref string detail, ref DetailLink link)
 	{//战力提升的各种途径的方法
 		// A default of 1 leaves cases 0 to 3 open at any level. Cases 4 to 6 take their thresholds
-		// from GameInfo.
+		// from GameInfo. Every link here uses the lower style.
 		int openLevel = 1;
 		switch (zhanLiNo)
 		{
-			case 0: act = MainMenuMeths.Inst.SetBtnMainBazaar; detail = MLString.ZHU_YAN_XIANG_XI_ZHAOMU; break; //引导招募 
-			case 1: act = MainMenuMeths.Inst.SetBtnMainBazaar; detail = MLString.ZHU_YAN_XIANG_XI_SHOUJI; break;//引导压榨收集
-			case 2: act = MainMenuMeths.Inst.SetBtnMainQiangHua; detail = MLString.ZHU_YAN_XIANG_XI_QIANGHUA; break;
-			case 3: act = MainMenuMeths.Inst.SetBtnMainQiangHua; detail = MLString.ZHU_YAN_XIANG_XI_JUEXING; break;
-			case 4: act = MainMenuMeths.Inst.CreateGongChengZhanPage; openLevel = GameDataMng.GameInfo.OpenFighting; detail = MLString.ZHU_YAN_XIANG_XI_TAOFA; break;
-			case 5: act = MainMenuMeths.Inst.GotoArenaCallback; openLevel = GameDataMng.GameInfo.ArenaLevel; detail = MLString.ZHU_YAN_XIANG_XI_JINGJICHANG; break;
-			case 6: act = MainMenuMeths.Inst.SetBtnTiaozhan; openLevel = GameDataMng.GameInfo.OpenChibizhizhan; detail = MLString.ZHU_YAN_XIANG_XI_TIAOZHAN; break;
+			case 0:
+				act = MainMenuMeths.Inst.SetBtnMainBazaar; detail = MLString.ZHU_YAN_XIANG_XI_ZHAOMU; //引导招募
+				link = new DetailLink(MLString.ZhanLi_ZhaoMu, () => { PagesRoot.CreatePageAtRoot<BazaarPage>(); });
+				break;
+			case 1:
+				act = MainMenuMeths.Inst.SetBtnMainBazaar; detail = MLString.ZHU_YAN_XIANG_XI_SHOUJI; //引导压榨收集
+				link = new DetailLink(MLString._ChuangGuan_Page, () => { PagesRoot.CreatePageAtRoot<cMapMainUI>(); });
+				break;
+			case 2:
+				act = MainMenuMeths.Inst.SetBtnMainQiangHua; detail = MLString.ZHU_YAN_XIANG_XI_QIANGHUA;
+				link = new DetailLink(MLString.ZhanLi_XunLian, () => { CreatePage<XunLianPage>(true); });
+				break;
+			case 3:
+				act = MainMenuMeths.Inst.SetBtnMainQiangHua; detail = MLString.ZHU_YAN_XIANG_XI_JUEXING;
+				link = new DetailLink(MLString.ZhanLi_JueXing, () => { CreatePage<JueXingPage>(true); });
+				break;
+			case 4:
+				act = MainMenuMeths.Inst.CreateGongChengZhanPage; openLevel = GameDataMng.GameInfo.OpenFighting; detail = MLString.ZHU_YAN_XIANG_XI_TAOFA;
+				link = new DetailLink(MLString.ZhanLi_TaoFa, () =>
+				{
+					// The page opens only inside the request callback, once the player list has
+					// been fetched and parsed.
+					WebRequestHelper.TaofaPlayerList(msg =>
+					{
+						GeRenZhanPage page = PagesRoot.CreatePageAtRoot<GeRenZhanPage>();
+						page.SetData(GameDataMng.JsonToObject<TaoFaPlayerList>(msg));
+					});
+				});
+				break;
+			case 5:
+				act = MainMenuMeths.Inst.GotoArenaCallback; openLevel = GameDataMng.GameInfo.ArenaLevel; detail = MLString.ZHU_YAN_XIANG_XI_JINGJICHANG;
+				link = new DetailLink(MLString.ZhanLi_JingJi, () => { PagesRoot.CreatePageAtRoot<ArenaPage>(); });
+				break;
+			case 6:
+				act = MainMenuMeths.Inst.SetBtnTiaozhan; openLevel = GameDataMng.GameInfo.OpenChibizhizhan; detail = MLString.ZHU_YAN_XIANG_XI_TIAOZHAN;
+				link = new DetailLink(MLString.ZhanLi_HuoDong, () => { PagesRoot.CreatePageAtRoot<TiaoZhanPage>(); }, 0, IsTiaoZhanOpen);
+				break;
 		}
 
 		return openLevel;
 	}
 
 
-	int YuanBaoCondition(int yuanBaoNo, ref System.Action act, ref string detail)
+	int YuanBaoCondition(int yuanBaoNo, ref System.Action act, ref string detail, ref DetailLink link)
 	{//元宝的各种途径
-		// No case changes openLevel, so no yuanbao entry is ever locked.
+		// No case changes openLevel, so no yuanbao entry is ever locked. Every link here uses the
+		// upper style, and only the bar's x scale differs.
 		int openLevel = 1;
 		switch (yuanBaoNo)
 		{
-			case 0: act = MainMenuMeths.Inst.SetBtnMainNeiZheng; detail = MLString.ZHU_YAN_XIANG_XI_CHUANGGUAN; break;
-			case 1: act = () => { CreatePage<YaoQingPage>(false); }; detail = MLString.ZHU_YAN_XIANG_XI_YAOQING; break;
-			case 2: act = MainMenuMeths.Inst.SetBtnDailyTask; detail = MLString.ZHU_YAN_XIANG_XI_RICHANG; break;
-			case 3: act = () => { MainMenuMeths.Inst.GotoNovice(RewardType.MeiRiRenWu); }; detail = MLString.ZHU_YAN_XIANG_XI_QIANDAO; break;
+			case 0:
+				act = MainMenuMeths.Inst.SetBtnMainNeiZheng; detail = MLString.ZHU_YAN_XIANG_XI_CHUANGGUAN;
+				link = new DetailLink(MLString._ChuangGuan_Page, () => { PagesRoot.CreatePageAtRoot<cMapMainUI>(); }, 26);
+				break;
+			case 1:
+				act = () => { CreatePage<YaoQingPage>(false); }; detail = MLString.ZHU_YAN_XIANG_XI_YAOQING;
+				link = new DetailLink(MLString._YaoQiangMa_Page, () => { CreatePage<YaoQingMaPage>(false); }, 30);
+				break;
+			case 2:
+				act = MainMenuMeths.Inst.SetBtnDailyTask; detail = MLString.ZHU_YAN_XIANG_XI_RICHANG;
+				link = new DetailLink(MLString._MeiRiTask_Page, () => { PagesRoot.CreatePageAtRoot<MeiRiRenWuPage>(); }, 34);
+				break;
+			case 3:
+				act = () => { MainMenuMeths.Inst.GotoNovice(RewardType.MeiRiRenWu); }; detail = MLString.ZHU_YAN_XIANG_XI_QIANDAO;
+				link = new DetailLink(MLString._QianDao_Page, () => { MainMenuMeths.Inst.GotoNovice(RewardType.MeiRiRenWu); }, 34);
+				break;
 		}
 		return openLevel;
+	}
+
+	/// <summary>
+	/// The TiaoZhan link is live only from OpenChibizhizhan on and inside the season window, which
+	/// includes both StartTime and EndTime. Checked when the detail opens.
+	/// </summary>
+	bool IsTiaoZhanOpen()
+	{
+		OneBossSeason data = GameDataMng.GameInfo.BossSeasonData;
+		int curTime = GameDataMng.UserInfo.CurrentTime;
+		return GameDataMng.UserInfo.Level >= GameDataMng.GameInfo.OpenChibizhizhan && curTime >= data.StartTime && curTime <= data.EndTime;
 	}
 	#endregion
 
@@ -584,74 +661,23 @@
 	}
 
 	/// <summary>
-	/// Lays a frame at z -20 over the list. The detail string picks which link appears by value
-	/// comparison with the MLString texts. act only decides how the back button behaves afterwards.
-	/// </summary>
-	void ShowDetail(string detail, System.Action act)
-	{//放大了说明弹窗口
-		Goblin bg = Goblin.CreateSimple(transform, new Vector3(0, 0, -20), kuang_Path);
-
-
-		ComUICtrl.BlackOnCommon(bg.gameObject);
-
-		float off = 114f;
-		if (GameConfig.Language == LanguageType.EN)
-		{
-			off = 117;
-		}
-
-		ComUICtrl.CreatText(bg.gameObject, new Vector3(-56.67822f, 55.22545f, -2), "Detail", detail, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, off);
-
-		SpriteText st;
-		Goblin line;
-		if (detail == MLString.ZHU_YAN_XIANG_XI_CHUANGGUAN)
-		{
-			// Each link here is a coloured text button with a scaled yellow bar under it. The
-			// bar's x scale is the only thing that differs between these cases.
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, 26.8478f, -100), () =>
-			{
-				PagesRoot.CreatePageAtRoot<cMapMainUI>();
-			}, MLString._ChuangGuan_Page, Color.yellow);
-
-			line = Goblin.CreateSimple(st.transform, new Vector3(0f, -2.771423f), "comm/bg_Fang4");
+	/// Draws link as a text button inside parent, in the upper or lower style chosen by LineScale.
+	/// </summary>
+	void CreateDetailLink(GameObject parent, DetailLink link)
+	{
+		if (link.LineScale > 0)
+		{
+			// A coloured text button with a scaled yellow bar under it.
+			SpriteText st = ComUICtrl.CreateButtonText(parent, new Vector3(0, 26.8478f, -100), () =>
+			{
+				link.Callback();
+			}, link.Text, Color.yellow);
+
+			Goblin line = Goblin.CreateSimple(st.transform, new Vector3(0f, -2.771423f), "comm/bg_Fang4");
 			line.SetCellColor(Color.yellow);
-			line.transform.localScale = new Vector3(26, 0.5f, 1);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_YAOQING)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, 26.8478f, -100), () =>
-			{
-				CreatePage<YaoQingMaPage>(false);
-			}, MLString._YaoQiangMa_Page, Color.yellow);
-
-			line = Goblin.CreateSimple(st.transform, new Vector3(0f, -2.771423f), "comm/bg_Fang4");
-			line.SetCellColor(Color.yellow);
-			line.transform.localScale = new Vector3(30, 0.5f, 1);
-		}
-
-		if (detail == MLString.ZHU_YAN_XIANG_XI_RICHANG)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, 26.8478f, -100), () =>
-			{
-				PagesRoot.CreatePageAtRoot<MeiRiRenWuPage>();
-			}, MLString._MeiRiTask_Page, Color.yellow);
-
-			line = Goblin.CreateSimple(st.transform, new Vector3(0f, -2.771423f), "comm/bg_Fang4");
-			line.SetCellColor(Color.yellow);
-			line.transform.localScale = new Vector3(34, 0.5f, 1);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_QIANDAO)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, 26.8478f, -100), () =>
-			{
-				MainMenuMeths.Inst.GotoNovice(RewardType.MeiRiRenWu);
-			}, MLString._QianDao_Page, Color.yellow);
-
-			line = Goblin.CreateSimple(st.transform, new Vector3(0f, -2.771423f), "comm/bg_Fang4");
-			line.SetCellColor(Color.yellow);
-			line.transform.localScale = new Vector3(34, 0.5f, 1);
-		}
-
+			line.transform.localScale = new Vector3(link.LineScale, 0.5f, 1);
+			return;
+		}
 
 		// The link's y depends on language: -26 for KR, -31 for EN, otherwise -10.
 		float curY = -10;
@@ -664,81 +690,44 @@
 		{
 			curY = -31;
 		}
-		
-		if (detail == MLString.ZHU_YAN_XIANG_XI_ZHAOMU)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				PagesRoot.CreatePageAtRoot<BazaarPage>();
-			}, MLString.ZhanLi_ZhaoMu, Color.yellow , FontSize.None , SpriteText.Anchor_Pos.Middle_Center , SpriteText.Alignment_Type.Left , 0 , null , 100 , true , Color.yellow);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_SHOUJI)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				PagesRoot.CreatePageAtRoot<cMapMainUI>();
-			}, MLString._ChuangGuan_Page, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_QIANGHUA)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				CreatePage<XunLianPage>(true);
-			}, MLString.ZhanLi_XunLian, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_JUEXING)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				CreatePage<JueXingPage>(true);
-			}, MLString.ZhanLi_JueXing, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_TAOFA)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				// The page opens only inside the request callback, once the player list has been
-				// fetched and parsed.
-				WebRequestHelper.TaofaPlayerList(msg =>
-				{
-					GeRenZhanPage page = PagesRoot.CreatePageAtRoot<GeRenZhanPage>();
-					page.SetData(GameDataMng.JsonToObject<TaoFaPlayerList>(msg));
-				});
-			}, MLString.ZhanLi_TaoFa, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_JINGJICHANG)
-		{
-			st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-			{
-				PagesRoot.CreatePageAtRoot<ArenaPage>();
-			}, MLString.ZhanLi_JingJi, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-
-		}
-		if (detail == MLString.ZHU_YAN_XIANG_XI_TIAOZHAN)
-		{
-			OneBossSeason data = GameDataMng.GameInfo.BossSeasonData;
-			int curTime = GameDataMng.UserInfo.CurrentTime;
-
-			// Outside the season window the link is grey and has no callback.
-			if (GameDataMng.UserInfo.Level >= GameDataMng.GameInfo.OpenChibizhizhan)
-			{
-				if(curTime >= data.StartTime && curTime <= data.EndTime)
-				{
-					st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), () =>
-					{
-						PagesRoot.CreatePageAtRoot<TiaoZhanPage>();
-					}, MLString.ZhanLi_HuoDong, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-				}
-				else
-				{
-					st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100), null, MLString.ZhanLi_HuoDong, Color.gray, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-				}
-			}
-			else
-			{
-				st = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(0, curY, -100),null, MLString.ZhanLi_HuoDong, Color.gray, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
-			}
+
+		// A closed link is grey and has no callback.
+		if (link.IsOpen == null || link.IsOpen())
+		{
+			ComUICtrl.CreateButtonText(parent, new Vector3(0, curY, -100), () =>
+			{
+				link.Callback();
+			}, link.Text, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
+		}
+		else
+		{
+			ComUICtrl.CreateButtonText(parent, new Vector3(0, curY, -100), null, link.Text, Color.gray, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 0, null, 100, true, Color.yellow);
+		}
+	}
+
+	/// <summary>
+	/// Lays a frame at z -20 over the list. link, when not null, is drawn under the text; the red
+	/// main-list entries pass null and get no link. act only decides how the back button behaves
+	/// afterwards.
+	/// </summary>
+	void ShowDetail(string detail, System.Action act, DetailLink link)
+	{//放大了说明弹窗口
+		Goblin bg = Goblin.CreateSimple(transform, new Vector3(0, 0, -20), kuang_Path);
+
+
+		ComUICtrl.BlackOnCommon(bg.gameObject);
+
+		float off = 114f;
+		if (GameConfig.Language == LanguageType.EN)
+		{
+			off = 117;
+		}
+
+		ComUICtrl.CreatText(bg.gameObject, new Vector3(-56.67822f, 55.22545f, -2), "Detail", detail, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, off);
+
+		if (link != null)
+		{
+			CreateDetailLink(bg.gameObject, link);
 		}
 		
 		// The first press removes the overlay. With TiShengShiLi the next press closes the page. A
